Two items can end up in the same basket slot. A slot only counts as taken once the item flying into it arrives, which takes half a second or longer if the game is paused. An item dragged near that slot meanwhile can snap into it too. The result is a doubled slot and a second "removed" notification to the camera. A slot should count as taken as soon as an item starts snapping into it.

TestTarget treats a slot as free when `TargetPoints[i].childCount == 0`, and the comment on `TargetPoints` relies on that. SnapToTarget only calls `transform.SetParent(target)` after its lerp loop ends. The loop first waits a frame (`WaitForEndOfFrame`). It then adds `Time.fixedDeltaTime * 2f` per fixed step, and only while `GlobalVariables.bPauseGame` is false. With a 0.02 s fixed step that is 25 steps. If the game is paused mid-snap, the window stays open with no time limit. For that whole window the target slot still has no children. Any other item that is being dragged keeps polling TestTarget every 0.2 s, so it sees the slot as free and starts its own SnapToTarget toward the same transform.

Example: item A starts snapping to slot 0 at t = 0. At t = 0.2 item B is dragged 1.2 units from slot 0, with slot 1 free at 1.8 units. Under the current lines slot 0 has `childCount` 0, so B picks it because 1.2 < 1.8. Both items fly to slot 0, both become its children, and `RemovedSuspiciousItem` reaches the camera twice for one slot. Under the new lines A is already a child of slot 0 when B polls, so slot 0 is skipped. B snaps to slot 1. If no other free slot were within `testDistance`, B would simply keep being dragged.

The fix is to parent the item to the target at the start of the snap, right after dragging and polling are stopped and before the first yield. That way no other TestTarget call can run in between. I am not adding a separate reservation list or flag. The code already uses the slot's children as the single source of truth for "occupied", so occupying the slot earlier keeps that rule intact. A second bookkeeping structure would also have to be cleared if the coroutine were cut short. `SetParent(target, true)` keeps the world position, so the lerp from `sPos` to `target.position` behaves exactly as before. The final `SetParent` after the loop then becomes redundant and goes away, along with its comment, which would otherwise describe the wrong moment. The comment on `TargetPoints` also changes, to say the slot is filled as soon as the snap begins.

There is one visible side effect. During the flight the item is no longer under `DragItemParent`, so its draw order follows the slot instead of the drag layer. The rotation lerp now eases `localRotation` toward identity relative to the slot rather than the drag layer. The end pose is the same as today whenever the slot and the drag layer share their orientation, which is probably the case for these flat UI slots. Init still reparents to `ParentOld`, so reinitialising a snapped item frees its slot as before. The camera message and the sound still fire only at the end of the flight.

A test should start a snap on one item and, before it finishes, run TestTarget on a second dragged item near the same slot. The second item must not choose that slot, and the first item must already be its child. It should also check that pausing mid-snap keeps the slot occupied and that the camera gets exactly one message per slot.

@@ -28,7 +28,8 @@
     Transform TestPoint;
     /// <summary>
     /// A slot counts as free only while it has no children, and SnapToTarget parents the item to
-    /// it, so each slot ends up holding one item.
+    /// it as soon as the snap begins, so each slot ends up holding one item even while another
+    /// item is still flying into it.
     /// </summary>
     public Transform[] TargetPoints;
     int targetPointIndex = -1;
@@ -104,6 +105,9 @@
         // can start.
         bDrag = false;
         CancelInvoke("TestTarget"); // for sure
+        // Parenting right away (keeping the world position) fills the slot at once, so TestTarget
+        // on any other item skips it for the whole flight, including while the game is paused.
+        transform.SetParent(target, true);
         yield return new WaitForEndOfFrame();
         bDisposed = true;
 
@@ -120,8 +124,6 @@
             
             yield return new WaitForFixedUpdate();
         }
-        // Parenting fills the slot, so later TestTarget calls on other items skip it.
-        transform.SetParent(target);
         Camera.main.SendMessage("RemovedSuspiciousItem", SendMessageOptions.DontRequireReceiver);
         if (SoundManager.Instance != null)  SoundManager.Instance.StopAndPlay_Sound(SoundManagerCheckIn.Instance.DragToBasket);
     }
